In the flatten command, the markup flags and the layer name each get a provisional value that a later statement corrects, so the effective value is hard to follow. Each should be decided in a single step. Every parameter combination must give the same result as today.

The flags are read in two passes. `pFlags` starts as `MarkupFlags.Default` cast to `int`, is overwritten by `int.Parse` when a second parameter exists, and is then cast back through a conditional that turns -1 into the default again. The default is therefore named twice, and two variables, `pFlags` and `flags`, stand for one setting. The layer name has the same shape: it is copied from the fourth parameter, and a separate check then resets an empty string to null, even when no fourth parameter was given and the value is already null.

I want each variable to start at its fallback and change only when the script supplies a usable value. `flags` can be a `MarkupFlags` from the start, with the parsed integer confined to the branch that needs it. For the layer name, the emptiness test belongs in the condition that guards the assignment. A shared helper for optional parameters would be an alternative, but the two rules differ, one being a special number and the other an empty string, so it would add more indirection than it saves.

With "9" as the second parameter, the present code stores 9 in `pFlags` and casts it; the new code parses 9 and casts it directly, which still selects Image and Snapshot. With "-1", the present code stores -1 and the conditional swaps in the default; the new code simply leaves `flags` at `MarkupFlags.Default`. An empty fourth parameter is now assigned and then cleared, whereas afterwards it is never assigned. Both ways end in null.

Zero needs care, because it must still mean that no markup type is selected, so only -1 may fall back to the default. Text that is not a number must still throw from `int.Parse`. Tests should pin down a missing second parameter, "-1", "0" and "9", and a missing, empty and non-empty layer name. The comments on -1 and on the empty layer name move to sit above the code they now describe.

@@ -167,13 +167,16 @@
                 recoverable = bool.Parse(m_oParameters[0]);
 
             // flags
-            int pFlags = (int)MarkupFlags.Default;
+            // Default applies without a second parameter and for a value of -1. Any other number is
+            // used bit for bit, e.g. 9 selects Image (1) and Snapshot (8), and 0 selects no markup
+            // type.
+            MarkupFlags flags = MarkupFlags.Default;
             if (m_oParameters.Count >= 2)
-                pFlags = int.Parse(m_oParameters[1]);
-
-            // A value of -1 is mapped to Default. Any other number is used bit for bit, e.g. 9
-            // selects Image (1) and Snapshot (8), and 0 selects no markup type.
-            MarkupFlags flags = (MarkupFlags)(pFlags == -1 ? (int)MarkupFlags.Default : pFlags);
+            {
+                int parsedFlags = int.Parse(m_oParameters[1]);
+                if (parsedFlags != -1)
+                    flags = (MarkupFlags)parsedFlags;
+            }
 
 
 
@@ -186,13 +189,10 @@
             else
                 AllPages(doc, pages);
 
+            // An empty layer name counts as no layer, so flattening does not target a named layer.
             string layerName = null;
-            if (m_oParameters.Count >= 4)
+            if (m_oParameters.Count >= 4 && !string.IsNullOrEmpty(m_oParameters[3]))
                 layerName = m_oParameters[3];
-
-            // An empty layer name counts as no layer, so flattening does not target a named layer.
-            if (string.IsNullOrEmpty(layerName))
-                layerName = null;
 
 
 
